The screen tests check the Courtyard almost only as it is first built. Several of them change state that the Courtyard is rebuilt from: the intro is played, a plot is planted, a harvest is paid, the player visits the House and returns. None of them then checks that this state survives a return. The return helper also cannot open extra windows, so the one test that needs that does its own setup and cleanup. I want returns covered in each of these scenarios, and a way to name extra windows for a single return that cleans up after itself.

The `ComeBack` helper calls `GameLogic.ComeBack`, waits for the Loading scene, and then waits for `InCourtyard`. Its summary says this rebuilds the Courtyard from the current profile, as after a restart. Only the crop test uses it, and there only to turn profile entries added by hand into plots. The other tests build some state, check it right away, and end. The intro is cleared, seed 4 is planted on plot 2, coins are paid and plot 1 is emptied, the menu goes to the House and back. Nothing asks whether that state is still right after the scene is built again, although that rebuild is what a player sees after a restart.

The test that goes through Loading does check a return with an extra window. It calls `WindowsInfo.AddDefaultWinBeforeMask(CourtyardInfo.DefaultWin, "wStore")` and removes the name in a `finally`, so later tests see the usual list. That pattern is useful, but it lives inline in one test. Any other test that wants a window opened by a return would have to copy both the setup and the cleanup.

So I am adding an option to the helper: `ComeBack(params string[] extraWins)`. Each name is added before the mask for that return only and removed in a `finally` once the wait ends or fails. With `params`, the existing `ComeBack()` calls still compile and behave exactly as before. I could instead have put an optional single `string` parameter on the helper, or made every test copy the try/finally. The first handles only one window. The second repeats the risky part, where a forgotten removal leaks into the next test through the shared `DefaultWin` list. I leave the Loading test's inline version alone. It has to stop in the middle of the load to read `loadScene.progress`, which the helper cannot do, since it waits all the way to the Courtyard.

Several new checks need to know whether the mask is still drawn over everything. The Loading test already does this with two lines: it finds `Canvas/wLoadingMask` and compares its sibling index to `childCount - 1`. I am moving that into a small `MaskOnTop` predicate next to `InCourtyard` and using it in the Loading test too. The check does not change, it just reads as `Assert.True(MaskOnTop())`. The existing comment there still describes it correctly.

In the windows test, the boot is a first open and the intro never runs, so `wCourtyardView.firstOpen` probably stays set across a return. That is fine, because the expected open list for a first open is already pinned at the top of that test. After `ComeBack("wEquipments")`, the open keys should be wCourtyard, wMenu, wCrop, wEquipments, wLoadingMask. That is the same order the Loading test shows for wStore, with the named window placed before the mask. The window should also be active, its view `Show`, and the mask still on top. Then I check that the name is gone from `CourtyardInfo.DefaultWin`, and a plain `ComeBack()` gives back the four default keys. Those two assertions are what pin the "this return only" part of the option. Without them, a helper that forgot to remove the name would pass every other check.

As an example with values: today, a `ComeBack()` from that test would give the four keys wCourtyard, wMenu, wCrop, wLoadingMask. With the option, `ComeBack("wEquipments")` gives five, with wEquipments fourth. The following `ComeBack()` gives four again, and `Open("wEquipments")` is false.

In the intro test, the intro has run, `firstOpen` is false, and `GameController.I.isStarted` is true. After a return, `Go_First` should stay off, the flag should still be false, and the menu should be `Show` and interactable straight away. On a first open, by contrast, the menu waits `Busy` and its CanvasGroup is not interactable. I am not asserting anything about the music after the scene change. The Loading scene may well handle audio on its own, and I do not want the test to rest on a guess there.

In the planting test, the profile has just been reloaded from disk with `crop["2"]` holding seed `id` and `times == 3`. A return should build plot 2 as planted. Its plant notice stays hidden, which matches what the crop test already shows for Notice3 after a rebuild. Notice1 should show, because plot 1 has no crop. The seed count should still read 98. I deliberately skip plot 2's Seed and Image objects after the rebuild. Right after planting, Seed is on and Image is off, but a plot rebuilt while growing shows its Image with a stage sprite, as plot 1 does with sprite "2" at two and a half minutes. What a just-planted plot shows after a rebuild is probably stage "0", but I have not confirmed it.

In the crop test, the third tap pays `coins` (the seed's `OutPut`), removes `crop["1"]`, and updates `Canvas/wMenu/Go_Seed/Num`. After the last animation, the plot's collider and image are off and Notice1 shows. A return should keep all of that. Currency stays `coins` and the menu number reads `coins.ToString()`. Plot 1, fetched again through `plot()` because the objects are new, has neither its collider nor its Mature object on. Notice1 still shows. Plot 3, planted three minutes earlier and never harvested, is still mature. That last check shows the return does not disturb other plots' progress.

In the menu test, the final step clicks `Btn_Courtyard` in the House and waits for the Courtyard. At the start of that test, `Btn_Courtyard` is hidden in the Courtyard. After coming back that way, it should be hidden again, `Btn_House` should be active, and the 30 coins added before leaving should still show as "30". This covers the button swap in both directions and the coins across two scene changes, not just one.

For edge cases, the helper's `finally` matters when `Game.RunUntil` gives up or an assertion-like failure escapes the wait. Without it, an added name would stay in `DefaultWin` and shift the expected open list of every later test. Passing no names leaves the loops empty, so the old path is unchanged. Passing a name that is already a default would add and then remove it. None of the new calls do that, and the Loading test's own wStore handling stays separate.

The uses of this file from other tests concern only the window test and the menu test as they stand. Those tests keep every assertion they have. Checks are only added at their ends, so whatever those references rely on still holds.

I am not touching the intro-free boot, the paging of seeds, or the Sunset bundle checks. They do not involve a return to the Courtyard, and the purpose here is only that state built up in a test is still right after the Courtyard is built again.

@@ -21,15 +21,36 @@
 
         /// <summary>
         /// Returns to the Courtyard by way of GameLogic.ComeBack, so the Courtyard is built again
-        /// from the current profile, as after a restart.
+        /// from the current profile, as after a restart. Each name in extraWins is added to the
+        /// Courtyard's default windows before the mask for this return only; the finally block
+        /// removes it again once the Courtyard is in, or when the wait fails.
         /// </summary>
-        static void ComeBack()
-        {
-            GameLogic.ComeBack();
-            // Waiting for Loading first matters: without it, InCourtyard could already hold before
-            // the change begins, and the wait would end at once.
-            Game.RunUntil(() => Scene == ScenesInfo.Loading);
-            Game.RunUntil(InCourtyard);
+        static void ComeBack(params string[] extraWins)
+        {
+            foreach (string win in extraWins)
+                WindowsInfo.AddDefaultWinBeforeMask(CourtyardInfo.DefaultWin, win);
+            try
+            {
+                GameLogic.ComeBack();
+                // Waiting for Loading first matters: without it, InCourtyard could already hold
+                // before the change begins, and the wait would end at once.
+                Game.RunUntil(() => Scene == ScenesInfo.Loading);
+                Game.RunUntil(InCourtyard);
+            }
+            finally
+            {
+                foreach (string win in extraWins)
+                    CourtyardInfo.DefaultWin.Remove(win);
+            }
+        }
+
+        /// <summary>
+        /// True when wLoadingMask is the last Canvas child, so it draws over every other window.
+        /// </summary>
+        static bool MaskOnTop()
+        {
+            Transform mask = Find("Canvas/wLoadingMask").transform;
+            return mask.GetSiblingIndex() == mask.parent.childCount - 1;
         }
 
         [Fact]
@@ -75,6 +96,19 @@
             // Because the view is Busy, HideWin does not move it to -10000.
             WindowsController.HideWin("wMenu");
             Assert.Equal(Vector3.zero, Find("Canvas/wMenu").transform.localPosition);
+
+            // Coming back rebuilds the Courtyard's windows: a window named for the return opens
+            // before the mask, active and shown, and the mask stays on top.
+            ComeBack("wEquipments");
+            Assert.Equal(new[] { "wCourtyard", "wMenu", "wCrop", "wEquipments", "wLoadingMask" }, WindowsController.m_openWin.Keys);
+            Assert.True(Find("Canvas/wEquipments").activeSelf && MaskOnTop());
+            Assert.Equal(WindowsState.Show, Presenter<wEquipmentsView>._view.WinState);
+            // The name was added for that return only: the next return opens the usual four again.
+            Assert.DoesNotContain("wEquipments", CourtyardInfo.DefaultWin);
+            ComeBack();
+            Assert.Equal(new[] { "wCourtyard", "wMenu", "wCrop", "wLoadingMask" }, WindowsController.m_openWin.Keys);
+            Assert.False(Open("wEquipments"));
+            Assert.True(MaskOnTop());
         }
 
         [Fact]
@@ -101,8 +135,7 @@
                 // The added window opens before the mask, and the mask is the last Canvas child,
                 // drawn over everything.
                 Assert.Equal(new[] { "wCourtyard", "wMenu", "wCrop", "wStore", "wLoadingMask" }, WindowsController.m_openWin.Keys);
-                Transform mask = Find("Canvas/wLoadingMask").transform;
-                Assert.Equal(mask.parent.childCount - 1, mask.GetSiblingIndex());
+                Assert.True(MaskOnTop());
             }
             finally { CourtyardInfo.DefaultWin.Remove("wStore"); }
 
@@ -152,6 +185,15 @@
             // "_Action".
             Assert.True(boat.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Boat_Action"));
             Assert.Equal("Boat", Effect.OneShots.Last().name);
+
+            // The intro plays once: after coming back, Go_First stays off, the game still counts
+            // as started, and the menu is shown and usable at once instead of waiting Busy.
+            ComeBack();
+            Assert.False(wCourtyardView.firstOpen);
+            Assert.False(Find("wCourtyard/Go_First").activeSelf);
+            Assert.True(GameController.I.isStarted);
+            Assert.Equal(WindowsState.Show, Presenter<wMenuView>._view.WinState);
+            Assert.True(Get<CanvasGroup>("Canvas/wMenu").interactable);
         }
 
         [Fact]
@@ -207,6 +249,14 @@
             Assert.True(land.Find("Seed").gameObject.activeSelf);
             Assert.False(land.Find("Image").gameObject.activeSelf || land.GetComponent<BoxCollider>().enabled);
             Assert.False(Find("Canvas/wCrop/CropNotice/Notice2/Btn_PlantNotice").activeSelf);
+
+            // Coming back builds the plots from the profile just reloaded: the second plot is
+            // still planted, so its notice stays hidden while the empty first plot's shows.
+            ComeBack();
+            Assert.True(GameProfile.Profile.crop.ContainsKey("2"));
+            Assert.False(Find("Canvas/wCrop/CropNotice/Notice2/Btn_PlantNotice").activeSelf);
+            Assert.True(Find("Canvas/wCrop/CropNotice/Notice1/Btn_PlantNotice").activeSelf);
+            Assert.Equal(98, GameProfile.Profile.seed[id.ToString()].Count);
         }
 
         [Fact]
@@ -256,6 +306,16 @@
             // again.
             Assert.False(land.GetComponent<BoxCollider>().enabled || land.transform.Find("Image").gameObject.activeSelf);
             Assert.True(Find("Canvas/wCrop/CropNotice/Notice1/Btn_PlantNotice").activeSelf);
+
+            // Coming back keeps the harvest: the coins stay in the profile and on the menu, plot 1
+            // is rebuilt empty with its notice, and plot 3, never harvested, is still mature.
+            ComeBack();
+            Assert.Equal(coins, GameProfile.Profile.Currency);
+            Assert.Equal(coins.ToString(), Get<Text>("Canvas/wMenu/Go_Seed/Num").text);
+            land = plot();
+            Assert.False(land.GetComponent<BoxCollider>().enabled || land.transform.Find("Mature").gameObject.activeSelf);
+            Assert.True(Find("Canvas/wCrop/CropNotice/Notice1/Btn_PlantNotice").activeSelf);
+            Assert.True(Find("wCourtyard/Go_CropLand").transform.GetChild(2).Find("Mature").gameObject.activeSelf);
         }
 
         [Fact]
@@ -297,6 +357,11 @@
             // From the House, the Courtyard button leads back to the Courtyard.
             Click("Canvas/wMenu/Btn_Courtyard");
             Game.RunUntil(InCourtyard);
+            // Back in the Courtyard, the buttons swap again: the Courtyard button is hidden and
+            // the House one shows, and the coins added before leaving still read 30.
+            Assert.False(Find("Canvas/wMenu/Btn_Courtyard").activeSelf);
+            Assert.True(Find("Canvas/wMenu/Btn_House").activeSelf);
+            Assert.Equal("30", Get<Text>("Canvas/wMenu/Go_Seed/Num").text);
         }
     }
 }
